Prompts can only be fetched one at a time. A caller that builds an announcement from several prompts has to send one request per prompt and then put the pieces back in order itself.

A single GET on realtime/prompts should accept up to 25 prompt identifiers or short codes, as repeated promptIds values, plus the optional language. It should return the prompts in the order asked, with repeats kept. If any are unknown, the answer should be a 404 that names them. A request with no values, an empty value or too many values should get a 400. Single prompt lookup must keep working as it does.

The controller answers for exactly one prompt per request. The existing action looks a prompt up, returns NotFound when the result is null and otherwise returns Ok(prompt). Its remarks say the result carries the localized URL used to announce a prompt to an external user. Announcements are often made of several recordings played one after another, so a caller with five pieces pays for five round trips and has to merge five separate outcomes.

The need comes from the shape of the endpoint, not from a fault in the lookup. I therefore leave the single action's code alone and add a second one, GetPrompts, on the bare realtime/prompts prefix. It takes promptIds as a repeated query value and the same optional language, and it asks the same RealtimeObjectsApi.GetPrompt for each prompt. An identifier and a short code remain interchangeable, and the default language rule is the one that already applies.

I considered stretching the single action to accept a comma-separated list. That would make its response sometimes one object and sometimes an array, and a short code that happens to contain a comma would change meaning. A separate action keeps both contracts simple, and the name GetPrompts still maps to the GET verb by the Web API naming convention. A POST with a body would also work, but this is a pure read and a query string suits it.

The response shape needs some thought. A map from requested code to prompt looks attractive, but a camel-casing JSON setup can rewrite dictionary keys, and I would have to check how this application configures its serializer. An array in request order avoids that question, because position ties each prompt to the value that asked for it. It is also the order in which the pieces are to be played.

Unknown values make the whole request fail with 404. A sentence with a hole in it is no use to a listener, and silently skipping an entry would shift every later position. A bare 404 would not tell the caller which of the values is wrong, so the body holds the unknown ones. This differs a little from the single action, whose NotFound() has no body, but there the caller already knows which value failed.

Take promptIds=welcome&promptIds=one&promptIds=one, with both codes known. Today the caller needs a request for each piece and does the ordering itself. With the new action, the distinct values welcome and one are looked up once each, and the final Select over promptIds gives three entries: welcome, one, one. If one is unknown instead, the dictionary holds a null for it, unknownIds contains just that code, and the answer is a 404 whose body is an array with the single entry one. The repeat does not appear twice there, because the lookup works on distinct values.

Input checks come before any lookup. A missing promptIds may bind as null or as an empty array, so I test for both, and a blank entry such as promptIds= is refused as well, since it can only be a mistake by the caller. The count is capped by MaxPromptsPerRequest at 25, because every distinct value costs a lookup. Twenty-five GUIDs with their parameter names come to under 1200 characters, which fits an ordinary query string. The limit counts the values as sent, repeats included, so 25 values pass and 26 do not. Each of these cases returns a 400 with a message saying what is wrong.

Beyond the action itself, System.Linq has to be imported for Any, Distinct, ToDictionary and the projections. The class summary should mention that prompts can be had one by one or together, and the remarks on the single lookup should point to the new way. The Swagger attributes describe the success body as an array of PromptValue and the 404 body as an array of strings, so generated clients probably get usable types for both.

A test should pin down the order of the result for a request with a repeated code, and that the repeated code is looked up only once. It should check that one unknown value among known ones gives a 404 naming only that value, and that null, empty, blank and 26 values each give a 400 without touching the lookup, while 25 succeed. It is also worth confirming that the language reaches every lookup, and that a request for a single prompt still reaches the original action.

@@ -4,11 +4,13 @@
 using System.Web.Http;
 using NSwag.Annotations;
 using System;
+using System.Linq;
 using Belnolia.Api.ApiAddOn;
 
 namespace Belnolia.Api.Realtime
 {
     /// <summary>
+    /// Serves prompts one by one, or several at a time for a composed announcement.
     /// Versioned and protected like the contacts controller.
     /// </summary>
     [Version(2016, 230)]
@@ -16,6 +18,11 @@
     [BelnoliaAuthorize]
     public class PromptsController : ApiController, IApiInterface
     {
+        /// <summary>
+        /// Every distinct prompt costs one lookup, so the size of a single request is bounded.
+        /// </summary>
+        private const int MaxPromptsPerRequest = 25;
+
         private IRealtimeObjectsApi m_RealtimeObjectsApi;
         
         /// <summary>
@@ -50,6 +57,7 @@
         /// <remarks>
         /// Accesses to a prompt and returns the localized URL to be used to announce a prompt back to an external user. The prompt can
         /// either be the prompt description short code or the prompt identifier. The prompt identifier is a GUID value.
+        /// To get several prompts with one request, pass them as promptIds values without a prompt in the path.
         /// </remarks>
         /// <param name="promptId">Unique identifier OR unique code the prompt</param>
         /// <param name="language">The language ISO code of the prompt you need. If you do not specify this value, the default prompt described in the method will be used.</param>
@@ -73,5 +81,45 @@
 
             return Ok(prompt);
         }
+
+        /// <summary>
+        /// Gets realtime information about several prompts
+        /// </summary>
+        /// <remarks>
+        /// Returns one entry per requested value, in the order of the request, so that the prompts can be announced one after
+        /// another. A value can be repeated. If any prompt is unknown, none is returned and the response lists the unknown values.
+        /// </remarks>
+        /// <param name="promptIds">Unique identifiers OR unique codes of the prompts, at most 25</param>
+        /// <param name="language">The language ISO code of the prompts you need. If you do not specify this value, the default prompts will be used.</param>
+        /// <response code="200">Success</response>
+        /// <response code="400">No prompt, an empty value or too many prompts requested</response>
+        /// <response code="404">At least one prompt identifier or code not found</response>
+        /// <response code="500">An unexpected error has occured</response>
+        [Route("")]
+        [Description("Gets realtime information about several prompts")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(PromptValue[]), Description = "Success")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "No prompt, an empty value or too many prompts requested")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(string[]), Description = "At least one prompt identifier or code not found")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error has occured")]
+        public IHttpActionResult GetPrompts(
+            [FromUri] string[] promptIds = null,
+            [FromUri] string language = null)
+        {
+            if (promptIds == null || promptIds.Length == 0 || promptIds.Any(string.IsNullOrWhiteSpace))
+                return BadRequest("At least one promptIds value is required and none may be empty");
+            if (promptIds.Length > MaxPromptsPerRequest)
+                return BadRequest("At most " + MaxPromptsPerRequest + " promptIds values are allowed");
+
+            // An announcement can repeat a prompt; each distinct value is looked up only once.
+            var prompts = promptIds
+                .Distinct()
+                .ToDictionary(id => id, id => RealtimeObjectsApi.GetPrompt(id, language));
+
+            var unknownIds = prompts.Where(p => p.Value == null).Select(p => p.Key).ToArray();
+            if (unknownIds.Length > 0)
+                return Content(HttpStatusCode.NotFound, unknownIds);
+
+            return Ok(promptIds.Select(id => prompts[id]).ToArray());
+        }
     }
 }
